When switching the selected navigation item fails with an exception, the wait cursor stays on for the whole application, and later successful selections do not clear it. The user is left with a window that looks busy although it still responds. After a failed selection, the cursor that was active before must return. The failure itself must still reach whoever made the selection, as it does today.

The SelectedItem setter remembers the current Mouse.OverrideCursor in previousCursor, switches to Cursors.Wait, takes s_syncLock and calls SetSelectedItem. The line that puts previousCursor back comes straight after that call, so it only runs when the call returns normally. If SetSelectedItem throws, the lock is released by the language construct, but nothing does the same for the cursor. OverrideCursor covers every window of the application, so the wait cursor shows everywhere, not just over the navigation list.

What makes this worse than a passing glitch is that the next selection does not repair it. Suppose the override is null and selecting item A throws: previousCursor is null, the override becomes Cursors.Wait, and it stays there. The user then selects item B, which works. This time previousCursor is Cursors.Wait, so the setter faithfully restores Cursors.Wait. Every later selection repeats that. With the restore guaranteed, selecting A still throws but leaves the override at null, and selecting B captures null and ends at null.

I want a try/finally around SetSelectedItem, inside the lock, with the restore in the finally part. Resetting the override to null at the end would be simpler, but it would wipe out an override that some outer operation had set before the selection; the captured value already handles that case and should stay. Catching the exception in the setter is also wrong: code such as ConversationsViewManager assigns SelectedItem directly, and swallowing the error would make a failed switch look like a successful one. WPF, on the other hand, handles most exceptions thrown while a binding updates its source, so when the selection comes from a bound control the application may well carry on running, and that is exactly when a stuck cursor is noticeable.

On the successful path nothing moves. The cursor is restored while the lock is still held, and the trace of m_selectedItem follows it. On the failing path the trace is skipped, as it already is now, because the exception leaves the block before reaching it. I am not trying to undo whatever SetSelectedItem has done before it throws; how far it gets is its own concern, and rolling back a half-finished switch is a different question. The summary comment on the property describes the restore without mentioning failure, so it should state that the cursor comes back in both cases and that only a successful switch is traced.

A test should make SetSelectedItem fail, probably through a navigation item whose activation throws, and check that the exception arrives at the assignment and that Mouse.OverrideCursor equals its earlier value. It is worth running this once starting from null and once from some other cursor, so that a plain reset to null would not pass. A second, successful selection after the failure should also end with the starting cursor, which pins down the lingering effect.

@@ -601,8 +601,9 @@
         /// <summary>
         /// Null values, re-selecting the current item and any set in design mode are ignored.
         /// Otherwise the wait cursor is shown while SetSelectedItem runs under s_syncLock. The
-        /// cursor in place before is then restored and the field, as left by SetSelectedItem, is
-        /// traced.
+        /// cursor in place before is then restored, also when SetSelectedItem throws. After a
+        /// successful switch the field, as left by SetSelectedItem, is traced; an exception skips
+        /// the trace and reaches the caller.
         /// </summary>
         public NavigationItem SelectedItem
         {
@@ -613,12 +614,21 @@
                 {
                     return;
                 }
+                // The override applies to the whole application, so the captured cursor has to be
+                // put back on every path. A wait cursor left behind by a failed switch would be
+                // captured here by the next selection and then restored again.
                 Cursor previousCursor = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.Wait;
                 lock (s_syncLock)
                 {
-                    SetSelectedItem(value);
-                    Mouse.OverrideCursor = previousCursor;
+                    try
+                    {
+                        SetSelectedItem(value);
+                    }
+                    finally
+                    {
+                        Mouse.OverrideCursor = previousCursor;
+                    }
                     Logger.TRACE("Selected item: {0}", new[] { m_selectedItem });
                 }
             }
